A handler that only cares about a publishing job's DsdData and whether it will run in the background has to be written twice, because AboutToBeginBackgroundPublishingEventArgs and AboutToBeginPublishingEventArgs have nothing in common but EventArgs. The two classes also repeat the same state and properties, so they can drift apart.

Give both a public common type, PublishingJobEventArgs, exposing DsdData and JobWillPublishInBackground, so that one handler can serve both events. Code outside the assembly should not be able to create or extend it. Existing handlers and construction must keep working as they do now, and the plot logger stays with the begin event only.

The two job-level argument classes describe the same thing at two moments. Each holds a DsdData, a flag saying whether the job will publish in the background, and an IntPtr to native job information. Each has its own copy of the fields, the assignments and the two properties. The only real differences are that the begin class also carries a PlotLogger, and that the pointer is cast to a different native structure in each.

The duplication is untidy, but the practical cost falls on whoever subscribes. Both classes derive directly from EventArgs, so the closest type they share says nothing about a job. A handler that wants to read the sheet set data and the background flag for either event must exist in two versions, or accept EventArgs and test for each concrete class. Nothing in the type system says that these two objects answer the same questions.

The cause is simply that the common part was never given a type. I want a public class between EventArgs and the two existing ones, called PublishingJobEventArgs, that owns the shared state and exposes the two shared properties. It has to be public, because C# does not allow a public class to derive from a less accessible one, and because subscribers need to write its name in their handler signatures.

I considered an interface with the two properties instead. It would let a shared handler be written, but both classes would still keep their own fields, assignments and property bodies, so half of the problem would remain. A base class settles both halves, and since both classes derive from plain EventArgs today, there is no other base in the way. Folding the two classes into one is not an option, because handlers are written against their separate names.

The base class is abstract and has only internal constructors. The existing classes can only be built through internal constructors, and the new type should not loosen that. Outside code can receive a PublishingJobEventArgs and read it, but can neither create one nor derive from it. That leaves room to extend the shared part later without worrying about foreign subclasses.

The native pointer needs a little thought. The two structures, AcPublishBeforeJobInfo and AcPublishBeginJobInfo, are different types, so GetImpObj cannot move up without becoming untyped or generic. The address itself is just an IntPtr in both cases, however. I store it once in the base and hand it to the subclasses through an internal JobInfo property, leaving each private GetImpObj where it is with its own cast. Being internal, the address does not become part of the public surface.

PlotLogger stays in AboutToBeginPublishingEventArgs. The background class has no logger, and putting the property in the common type would force it to return null there, which would invite handlers to dereference something that the event never supplies. For the same reason I leave BeginPublishingSheetEventArgs alone: it concerns a sheet, not a job, and has neither a DsdData nor the background flag.

Take a background event built with some DsdData d, address 0x1000 and true. Under the present lines DsdData returns d, JobWillPublishInBackground returns true, and GetImpObj yields a pointer to 0x1000. With the shared base the constructor passes the same three values up in the same order, and all three reads give the same answers. What differs is that the object can now also be held as a PublishingJobEventArgs, and d and true can be read through that reference without a cast.

Take next a begin event from the parameterless constructor. Today its DsdData and PlotLogger are null, the flag is false and the stored address is IntPtr.Zero, so the cast gives a null pointer. Afterwards the subclass's parameterless constructor implicitly runs the base's parameterless one, which assigns nothing, so every value is again the default. I keep that constructor in the base explicitly, since declaring the three-argument one would otherwise suppress it and both subclasses would fail to compile.

Existing subscribers should need no source changes. Handlers such as the one that records e.JobWillPublishInBackground for the background event, or the code that copies e.DsdData, resolve those names through inheritance. The signatures of the internal constructors stay exactly as they are, including the position of the logger between the pointer and the flag in the begin class, so the code that raises the events can go on building the arguments the same way.

A shared handler works because C# lets a method with a less derived parameter type be attached to a delegate that expects a more derived one. A method taking object and PublishingJobEventArgs can therefore be subscribed to both events, provided their delegates take the sender as object and the concrete argument class, as the existing handlers suggest. One visible difference remains: reflection restricted to members declared on the concrete classes no longer finds the two shared properties there, although an ordinary lookup of public properties still does.

The comments need attention as well. The header at the top says that the two job-level classes keep the pointer themselves, which stops being true, so it should name the common type and say what it holds. The remark that nothing owns or frees the memory moves with the field, and should cover the subclasses too. The summaries on the two GetImpObj methods remain correct, because they speak only of the stored address and the cast.

For tests, I would attach one method taking PublishingJobEventArgs to both events and check that it runs for each with the expected DsdData and flag. A second check should confirm that a begin event still supplies its PlotLogger. It is also worth asserting that the new type is abstract and has no public or protected constructor, because that restriction is easy to lose by accident. The existing handlers for the concrete types serve as the compatibility check as they stand.

@@ -1,8 +1,9 @@
 /*
  * Defines the argument objects passed with publishing events: one before a background job begins,
  * one as a job begins, and one for each sheet. Each stores what its internal constructor receives
- * and exposes it read-only. The two job-level classes also keep a raw native job-info pointer,
- * which a private GetImpObj reinterprets. The parameterless constructors leave every field at its
+ * and exposes it read-only. The two job-level classes share the base PublishingJobEventArgs, which
+ * holds the DsdData, the background flag and a raw native job-info pointer; each class reinterprets
+ * that pointer in a private GetImpObj. The parameterless constructors leave every field at its
  * default: null, false or IntPtr.Zero.
  */
 using System;
@@ -11,23 +12,28 @@
 
 namespace Autodesk.AutoCAD.Publishing
 {
-    public class AboutToBeginBackgroundPublishingEventArgs : EventArgs
+    /// <summary>
+    /// Common part of the arguments of the two job-level events, so that one handler taking this
+    /// type can serve both. The constructors are internal: other code can read it but not extend it.
+    /// </summary>
+    public abstract class PublishingJobEventArgs : EventArgs
     {
         DsdData m_dsddata;
         bool m_jobwillpublishinbackground;
         /// <summary>
-        /// Stored as received; nothing in this class owns or frees the memory it points to.
+        /// Stored as received; neither this class nor its subclasses own or free the memory it
+        /// points to.
         /// </summary>
-        IntPtr m_pPublishBeforeJobInfo;
+        IntPtr m_pJobInfo;
 
-        internal AboutToBeginBackgroundPublishingEventArgs(DsdData dsddata, IntPtr publishBeforeJobInfo, bool jobwillpublishinbackground)
+        internal PublishingJobEventArgs(DsdData dsddata, IntPtr jobInfo, bool jobwillpublishinbackground)
         {
             m_dsddata = dsddata;
             m_jobwillpublishinbackground = jobwillpublishinbackground;
-            m_pPublishBeforeJobInfo = publishBeforeJobInfo;
+            m_pJobInfo = jobInfo;
         }
 
-        internal AboutToBeginBackgroundPublishingEventArgs() { }
+        internal PublishingJobEventArgs() { }
 
         public DsdData DsdData
         {
@@ -40,12 +46,31 @@
         }
 
         /// <summary>
+        /// Left untyped because the native structure differs per event; each subclass casts it to
+        /// its own.
+        /// </summary>
+        internal IntPtr JobInfo
+        {
+            get { return m_pJobInfo; }
+        }
+    }
+
+    public class AboutToBeginBackgroundPublishingEventArgs : PublishingJobEventArgs
+    {
+        internal AboutToBeginBackgroundPublishingEventArgs(DsdData dsddata, IntPtr publishBeforeJobInfo, bool jobwillpublishinbackground)
+            : base(dsddata, publishBeforeJobInfo, jobwillpublishinbackground)
+        {
+        }
+
+        internal AboutToBeginBackgroundPublishingEventArgs() { }
+
+        /// <summary>
         /// Reinterprets the stored address without checks; after the parameterless constructor the
         /// address is IntPtr.Zero and yields a null pointer.
         /// </summary>
         private unsafe AcPublishBeforeJobInfo* GetImpObj()
         {
-            IntPtr lDSDDataPointer = m_pPublishBeforeJobInfo;
+            IntPtr lDSDDataPointer = JobInfo;
             AcPublishBeforeJobInfo* lImpObj = (AcPublishBeforeJobInfo*)lDSDDataPointer.ToPointer();
 
             GC.KeepAlive(this);
@@ -53,32 +78,17 @@
         }
     }
 
-    public class AboutToBeginPublishingEventArgs : EventArgs
+    public class AboutToBeginPublishingEventArgs : PublishingJobEventArgs
     {
-        DsdData m_dsddata;
         PlotLogger m_plotlogger;
-        bool m_jobwillpublishinbackground;
-        IntPtr m_pPublishBeginJobInfo;
 
         internal AboutToBeginPublishingEventArgs(DsdData dsddata, IntPtr publishBeginJobInfo, PlotLogger plotlogger, bool jobwillpublishinbackground)
+            : base(dsddata, publishBeginJobInfo, jobwillpublishinbackground)
         {
-            m_dsddata = dsddata;
             m_plotlogger = plotlogger;
-            m_jobwillpublishinbackground = jobwillpublishinbackground;
-            m_pPublishBeginJobInfo = publishBeginJobInfo;
         }
 
         internal AboutToBeginPublishingEventArgs() { }
-
-        public DsdData DsdData
-        {
-            get { return m_dsddata; }
-        }
-
-        public bool JobWillPublishInBackground
-        {
-            get { return m_jobwillpublishinbackground; }
-        }
 
         public PlotLogger PlotLogger
         {
@@ -91,7 +101,7 @@
         /// </summary>
         private unsafe AcPublishBeginJobInfo* GetImpObj()
         {
-            IntPtr lDSDDataPointer = m_pPublishBeginJobInfo;
+            IntPtr lDSDDataPointer = JobInfo;
             AcPublishBeginJobInfo* lImpObj = (AcPublishBeginJobInfo*)lDSDDataPointer.ToPointer();
 
             GC.KeepAlive(this);
